The 0xF5 info-window packets can come out malformed. Each text field is sent after a one-byte or two-byte length prefix, but the prefix is just the UTF-8 byte count cast down. A long name, title or profile therefore announces a wrapped length while all of its bytes are still sent, and the client misreads every field after it. The hit-point percent, amount, weight and volume can wrap in the same way, and a zero maximum hit points throws. Every field should stay within its wire width, and the packet layout must not change.

Both info-window packets write text the same way. The string is turned into UTF-8 with System.Text.Encoding.UTF8.GetBytes, the length is written with a (byte) or (ushort) cast, and then all of the bytes are written. The cast silently drops the high bits, but the byte array is always written in full. Once the encoded text is longer than the prefix can hold, the prefix and the data disagree. The mobile packet has six such fields across its two branches, and the item packet has two: the item name after the 0xffffffff marker, and the identification text from GetIDString.

Here is a concrete case. A profile that encodes to 70000 ASCII bytes is announced today as 70000 mod 65536, which is 4464. The client reads 4464 bytes of profile and then treats the rest of the text as the hit-point byte and whatever comes after it. A name of 200 'ä' characters encodes to 400 bytes. Its one-byte prefix says 144, so the title that follows is read from the middle of the name. None of this throws on the server. It just produces a packet the client cannot parse.

The numbers have the same weakness. The hit-point percent is computed as Trefferpunkte*100/TrefferpunkteMax and cast to byte. The existing comment already concedes that TrefferpunkteMax must be non-zero, so a mobile with a maximum of 0 throws DivideByZeroException while the packet is being built. A mobile above its maximum, say 70 of 60, sends 116, although the German comment says only 100 and less is allowed. A negative current value, for example -5 of 60, gives -8, and the cast turns that into 248. In the item packet, Amount, PileWeight/100 and PileVolume/100.0 are all cast straight to ushort, so an amount of 70000 is shown as 4464.

The fix I want keeps the wire format exactly as it is. Every prefix keeps its width, every field keeps its position, and the sub-ids stay the same. Only the values change: each one is brought into the range of the field that carries it. For text, that means cutting the encoded bytes to 255 for one-byte prefixes and 65535 for two-byte prefixes. For numbers, it means clamping.

Cutting text needs some care, because a plain cut can split a multi-byte UTF-8 character and leave the client with an invalid trailing sequence. The rule I will use looks at bytes[cut], the first byte that is left out. If it is a continuation byte, meaning its top two bits are 10, the character it belongs to started before the cut, so I move the cut back until the excluded byte is a lead byte or an ASCII byte. That loop never runs more than three steps on valid UTF-8, and the encoder only produces valid UTF-8. In the 'ä' example, each character is C3 A4, so bytes[255] is a continuation byte. The cut moves to 254, and the client gets 127 whole characters with a prefix of 254. Text that already fits is returned unchanged as the same array, so every normal name, title and profile produces the same bytes as today.

Truncating the string before encoding, or repeatedly shortening it by characters until it fits, would also work. It would be slower for big profiles and harder to reason about when surrogate pairs are involved. Working on the byte array directly matches what the prefix actually counts.

I will put this logic into one small internal static class next to the packets, not into each packet class. Both packet classes are sealed and need the same text and number rules, and a shared helper keeps the limits, byte.MaxValue and ushort.MaxValue, in one place. The helper returns a byte array rather than writing to the stream itself. That lets the constructors keep their own m_Stream.Write calls in the existing style, and the helper does not need to know the stream's type. Being internal, it adds nothing to what other assemblies see, and no existing name changes.

The mobile constructor currently repeats the whole write sequence in both the player and non-player branches. While routing its text through the helper, I will restructure it so that each branch only decides name, title, profile and the percent, and a single block after the if writes the four fields. The player branch still uses GetNameFor, the "vermummt" title, the people-and-sex title and the profile joined with DynProfile by a blank line. The other branch still replaces null name, title and profile with empty strings. The write order stays name, title, profile, percent, so the byte sequence is identical whenever nothing needs clipping. A null name from GetNameFor would throw in GetBytes today, and it still will. Handling that is outside the purpose here, so the helper does not special-case null.

For the percent, the helper returns 0 when the maximum is zero or less or when the current value is zero or less. Otherwise it computes current*100/max in a long, so large hit-point values cannot overflow the multiplication, and caps the result at 100. The integer truncation the comment describes stays: 45 of 60 still gives 75 under both the old and the new code. What changes is that 70 of 60 now sends 100 instead of 116, -5 of 60 sends 0 instead of 248, and a maximum of 0 sends 0 instead of throwing. The parameters are ints. Trefferpunkte and TrefferpunkteMax are probably int properties, since the existing integer arithmetic and byte cast suggest that. This still has to be checked, but any narrower integer type converts implicitly anyway. I will rewrite the comment that says TrefferpunkteMax must be non-zero, because it stops being true.

For the item numbers, one conversion takes a double, truncates it and clamps it to 0..65535. Amount and PileWeight/100 reach it as whatever numeric type they are now, probably int, so PileWeight/100 still divides as an integer first. For any value in range, the result is the same as the old cast: PileWeight 2550 still sends 25, and a PileVolume of 480 still sends 4. Out-of-range values now saturate instead of wrapping, so an amount of 70000 sends 65535. Negative values, which would wrap or be undefined for the double conversion today, send 0. The weight comment needs a small wording change, because "truncated to ushort" would now be misleading.

The item name keeps its 0xffffffff marker and its one-byte prefix, and only its bytes pass through the clipping helper. The decision between name and LabelNumber still depends on the string being non-empty before encoding, as it does today. The identification text from GetIDString is clipped to 65535 bytes. A database description together with the additional ID information could plausibly grow past that, although it is unlikely. MEWeather writes only fixed single bytes whose inputs, apart from the weather type cast from its enum value, are already byte-typed, so it needs nothing.

Nothing else has to follow. EnsureCapacity only reserves space, and clipped packets are never larger than they were before. The file header says text is written after its byte-count prefix, and I will extend that sentence to mention the clipping and the numeric limits so that the overview stays accurate.

A test should pin down several things. An ASCII string of exactly 255 bytes passes through untouched, and one of 256 bytes comes back as 255. A string of two-byte characters long enough to straddle the limit is cut to 254 bytes and still decodes to whole characters. A three-byte character sitting across the 65535 boundary is dropped whole. Percent(45, 60) is 75, Percent(70, 60) is 100, Percent(-5, 60) is 0 and Percent(10, 0) is 0. ToUShort(70000) is 65535, ToUShort(-3) is 0 and ToUShort(25.9) is 25. At the packet level, a mobile with a 70000-byte profile should produce a packet whose profile prefix is 65535 and whose last byte is the percent.

@@ -1,6 +1,8 @@
 /*
  * Builds 0xF5 info-window packets for a mobile (sub-id 20) and an item (sub-id 21), plus a weather
- * packet (sub-id 22). Text is UTF-8 encoded and written after its byte-count prefix. The item
+ * packet (sub-id 22). Text is UTF-8 encoded and written after its byte-count prefix; text longer
+ * than its prefix can count is cut at a character boundary, and numbers are limited to the range
+ * of their field so the packet always stays readable. The item
  * packet gets its description text from GetIDString, which queries the database only when the
  * viewing player can identify the item.
  */
@@ -15,6 +17,53 @@
 using Server.ME.Skills;
 namespace Server.Network
 {
+		// Shared field encoding for the 0xF5 info-window packets. Every value is brought into the
+		// range of the field it is written to, so the length prefixes always match the data.
+		internal static class PalanthirWindowFields
+		{
+			// Largest text a one-byte and a two-byte length prefix can announce.
+			public const int ShortTextMax = byte.MaxValue;
+			public const int LongTextMax = ushort.MaxValue;
+
+			// UTF-8 bytes of text, cut to at most maxBytes without splitting a character.
+			public static byte[] EncodeText(string text, int maxBytes)
+			{
+				byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+				if (bytes.Length <= maxBytes)
+					return bytes;
+
+				// bytes[cut] is the first byte left out. While it continues a character that
+				// started before it, move the cut back to that character's lead byte.
+				int cut = maxBytes;
+				while (cut > 0 && (bytes[cut] & 0xC0) == 0x80)
+					cut--;
+
+				byte[] clipped = new byte[cut];
+				Array.Copy(bytes, clipped, cut);
+				return clipped;
+			}
+
+			// Integer percent of current in max, truncated and limited to 0..100.
+			// A max of zero or less, or a current value of zero or less, gives 0.
+			public static byte Percent(int current, int max)
+			{
+				if (max <= 0 || current <= 0)
+					return 0;
+				long percent = (long)current * 100 / max;
+				return percent > 100 ? (byte)100 : (byte)percent;
+			}
+
+			// Truncates value to a whole number and limits it to the range of a ushort.
+			public static ushort ToUShort(double value)
+			{
+				if (value <= 0)
+					return 0;
+				if (value >= ushort.MaxValue)
+					return ushort.MaxValue;
+				return (ushort)value;
+			}
+		}
+
 		public sealed class PalanthirWindowMobilePacket : Packet
 		{
 			public PalanthirWindowMobilePacket( Mobile to, Mobile targ ) : base(0xF5)
@@ -26,12 +75,16 @@
 				byte[] tmp;
 				string name;
 				string title;
+				string profile;
+				byte trefferpercent;
 
 				m_Stream.Write((int)targ.Serial);
 
 				// Players show the name as seen by the viewer to, and a people-and-sex title
 				// unless they are disguised. Other mobiles use their own name, title and profile,
 				// with nulls replaced by empty strings.
+				// The percent is an integer that truncates and is limited to 0..100. For example,
+				// 45 of 60 gives 75, 70 of 60 gives 100, and a TrefferpunkteMax of zero gives 0.
 				if ( targ is PlayerMobile )
 				{
 					PlayerMobile pmf = (PlayerMobile)targ;
@@ -40,47 +93,33 @@
 						title = "vermummt";
 					else
 						title = String.Format("{0}, {1}", pmf.People.ToString(), pmf.Female ? 'w' : 'm');
-					// This is an integer percent that truncates. For example, 45 of 60 gives 75.
-					// TrefferpunkteMax must be non-zero.
-					byte trefferpercent = (byte)(pmf.Trefferpunkte*100/pmf.TrefferpunkteMax); //100% und weniger erlaubt
+					trefferpercent = PalanthirWindowFields.Percent(pmf.Trefferpunkte, pmf.TrefferpunkteMax); //100% und weniger erlaubt
 					// The static and dynamic profiles are joined by a blank line.
-					string s = String.Format("{0}\n\n{1}", pmf.Profile != null ? pmf.Profile : String.Empty, pmf.DynProfile != null ? pmf.DynProfile : String.Empty);
-					tmp = System.Text.Encoding.UTF8.GetBytes( name );
-					// Name and title get a one-byte length prefix, while the profile text gets a
-					// two-byte one.
-					m_Stream.Write( (byte) tmp.Length );
-					m_Stream.Write( tmp, 0, tmp.Length );
-
-					tmp = System.Text.Encoding.UTF8.GetBytes( title );
-					m_Stream.Write( (byte) tmp.Length );
-					m_Stream.Write( tmp, 0, tmp.Length );
-
-					tmp = System.Text.Encoding.UTF8.GetBytes( s );
-					m_Stream.Write( (ushort) tmp.Length );
-					m_Stream.Write( tmp, 0, tmp.Length );
-
-					m_Stream.Write((byte)trefferpercent);
+					profile = String.Format("{0}\n\n{1}", pmf.Profile != null ? pmf.Profile : String.Empty, pmf.DynProfile != null ? pmf.DynProfile : String.Empty);
 				}
 				else
 				{
 					name = targ.Name != null ? targ.Name : String.Empty;
 					title = targ.Title != null ? targ.Title : String.Empty;
-					string profile = targ.Profile != null ? targ.Profile : String.Empty;
-					byte trefferpercent = (byte)(targ.Trefferpunkte*100/targ.TrefferpunkteMax); //100% und weniger erlaubt
-					tmp = System.Text.Encoding.UTF8.GetBytes( name );
-					m_Stream.Write( (byte) tmp.Length );
-					m_Stream.Write( tmp, 0, tmp.Length );
-
-					tmp = System.Text.Encoding.UTF8.GetBytes( title );
-					m_Stream.Write( (byte) tmp.Length );
-					m_Stream.Write( tmp, 0, tmp.Length );
-
-					tmp = System.Text.Encoding.UTF8.GetBytes( profile );
-					m_Stream.Write( (ushort) tmp.Length );
-					m_Stream.Write( tmp, 0, tmp.Length );
-
-					m_Stream.Write((byte)trefferpercent);
-				}
+					profile = targ.Profile != null ? targ.Profile : String.Empty;
+					trefferpercent = PalanthirWindowFields.Percent(targ.Trefferpunkte, targ.TrefferpunkteMax); //100% und weniger erlaubt
+				}
+
+				// Name and title get a one-byte length prefix, while the profile text gets a
+				// two-byte one. Text longer than its prefix allows is cut at a character boundary.
+				tmp = PalanthirWindowFields.EncodeText( name, PalanthirWindowFields.ShortTextMax );
+				m_Stream.Write( (byte) tmp.Length );
+				m_Stream.Write( tmp, 0, tmp.Length );
+
+				tmp = PalanthirWindowFields.EncodeText( title, PalanthirWindowFields.ShortTextMax );
+				m_Stream.Write( (byte) tmp.Length );
+				m_Stream.Write( tmp, 0, tmp.Length );
+
+				tmp = PalanthirWindowFields.EncodeText( profile, PalanthirWindowFields.LongTextMax );
+				m_Stream.Write( (ushort) tmp.Length );
+				m_Stream.Write( tmp, 0, tmp.Length );
+
+				m_Stream.Write((byte)trefferpercent);
 			}
 		}
 
@@ -117,21 +156,22 @@
 				if ( (name != null) && (name.Length>0) )
 				{
 					m_Stream.Write((uint)0xffffffffL);
-					tmp = System.Text.Encoding.UTF8.GetBytes( name );
+					tmp = PalanthirWindowFields.EncodeText( name, PalanthirWindowFields.ShortTextMax );
 					m_Stream.Write((byte) tmp.Length );
 					m_Stream.Write(tmp, 0, tmp.Length);
 				}
 				else m_Stream.Write(itm.LabelNumber);
 
-				m_Stream.Write((ushort) itm.Amount);
-				// Weight and volume are divided by 100 and truncated to ushort. For example,
+				// Amount, weight and volume are limited to 0..65535 instead of wrapping around.
+				m_Stream.Write(PalanthirWindowFields.ToUShort(itm.Amount));
+				// Weight and volume are divided by 100 and truncated. For example,
 				// PileWeight 2550 sends 25.
-				m_Stream.Write((ushort) (itm.PileWeight/100));
-				m_Stream.Write((ushort) (itm.PileVolume/100.0));
+				m_Stream.Write(PalanthirWindowFields.ToUShort(itm.PileWeight/100));
+				m_Stream.Write(PalanthirWindowFields.ToUShort(itm.PileVolume/100.0));
 
 				string s = GetIDString(mob, itm);
 
-				tmp = System.Text.Encoding.UTF8.GetBytes( s );
+				tmp = PalanthirWindowFields.EncodeText( s, PalanthirWindowFields.LongTextMax );
 				m_Stream.Write( (ushort) tmp.Length );
 				m_Stream.Write( tmp, 0, tmp.Length );
 			}
